The frame handler in ImageAvailableListener is hard to follow. Three separate early exits, one of them nested, decide whether a frame is looked at. The decode task then spells out plane and row-stride copying before any scanning starts, and it ends in two catch blocks that both do nothing. Please simplify it so that the handler reads as a short decision followed by a decode, with the pixel packing kept next to the luminance source that depends on it. Scanning must behave exactly as today: same skipped frames, same 2500 ms pause, same bytes decoded, same callbacks.

OnImageAvailable currently mixes three jobs: deciding whether a frame deserves attention, turning a camera image into a packed luminance array, and running the decoder. None of them is complicated alone, but they sit inline at different nesting depths, so a reader has to work through buffer arithmetic to find the decode. I want to separate them without altering any outcome.

The decision part is three if statements that all end in the same bare return. The first checks isAnalyzing, the second checks whether processingTask is an unfinished task, and the third checks resultFound with an inner comparison of elapsed time against 2500. Since each has the same consequence, they are really one condition with three terms. I fold them into one if and give the two longer terms names, IsDecoding and IsPausedAfterResult, as private properties on the listener. The isAnalyzing term is already a plain field read and needs no wrapper.

The order of the terms matters more than it seems. The decode task writes resultFound and lastPreviewAnalysis, so those should be read only after the task is known to be finished. Today the processingTask check comes before the resultFound check, and the short-circuiting || operator keeps that sequence: if a decode is running, the pause term is never evaluated. For the same reason I use properties instead of locals computed up front, because locals would evaluate all the terms every time, even when analysis is off.

The pause comparison moves over unchanged. With resultFound true and 1000 ms elapsed, the present nested ifs return, and the new property is true, so the handler returns as well. At exactly 2500 ms the comparison is strictly less than, so both forms let the frame through. With resultFound false, the elapsed time is irrelevant in both. The line that clears resultFound stays directly after the check, so a frame that passes still resets the flag before the image is acquired.

The copying part is the larger distraction. It fetches the planes twice, once for the buffer and once for the row stride, allocates width times height bytes, and copies row by row so that stride padding is dropped. The result feeds straight into the PlanarYUVLuminanceSource2 constructor. That class has no way to notice a badly packed array: its getRow computes y times width and trusts it. The knowledge of how to produce a valid array therefore belongs beside that class, not in the middle of a task lambda.

So I give PlanarYUVLuminanceSource2 a static FromImage method that takes the Image and returns a ready source. A private helper on the listener that returns the bytes would also shorten the handler, but the caller would still have to pass a matching width and height separately. With the factory, the array and its dimensions come from the same image in one place. The existing public constructor stays as it is, so any code that already builds a source from its own packed array continues to work.

A frame 252 wide and 189 high with a row stride of 256 shows the arithmetic. The array holds 47628 bytes. Row 1 is read from buffer position 256 and written at 252, and row 188 is read from position 48128 and written at 47376, ending exactly at 47628. The present loop and the one in FromImage give those same positions. When the stride equals the width, both loops simply copy contiguous rows.

It is tempting to simplify further with one bulk read when there is no padding, or to read the whole buffer and compact it afterwards. I leave both alone. The bulk read would add a second path for the same job, which is the opposite of the aim. Reading height times stride bytes could also run past the end of a buffer whose last row lacks its trailing padding; in the example the last row needs bytes only up to 48380, not 48384. The row loop never asks for more than it uses.

Plane access does get one small tidy-up: FromImage fetches the first plane once and takes both the buffer and the stride from it. The bytes read are the same, since both values describe the same plane of the same image, and there is one call fewer across the platform binding for each decoded frame.

The call to FromImage stays inside the existing try in the task. That is important for failures: if reading a plane throws, the exception is still swallowed there, and the finally block still runs. FromImage must not close the image itself, because the task owns it. Its comment says that the pixels are copied, so the returned source does not depend on the image staying open.

The two catch blocks are redundant. One catches ZXing.ReaderException and does nothing, the next catches System.Exception and does nothing, and the former is a subtype of the latter. A failed read therefore ends up equally ignored if only the general one remains. I considered narrowing what is caught, but that would let faults escape into the task, which is a change of behaviour and not a simplification. The overview comment at the top also needs rewording, because it says the listener does the luminance copying itself, and that will no longer be true.

For tests, the packing is the part most worth pinning down: a plane with padding should give a Matrix of exactly width times height bytes with no padding in it, and getRow should return the right row for the first and last index. On the handler side, a frame that arrives during an unfinished decode, or 1000 ms after a success, should not be acquired, while one at 2500 ms or later should be. Those handler checks probably need a device or emulator, since they rest on the platform's ImageReader.

@@ -4,9 +4,10 @@
  * starts a background handler thread, picks a preview size and a reader size, and opens the first
  * listed camera. CameraStateListener then builds the capture session, and
  * CameraCaptureSessionCallback starts a repeating request that feeds both the preview surface and
- * the ImageReader. ImageAvailableListener copies each frame's luminance plane and decodes it on a
- * task. The view and the listeners share isAnalyzing, resultFound, lastPreviewAnalysis and
- * processingTask across threads, and Release closes the session, the camera and the reader.
+ * the ImageReader. ImageAvailableListener decodes each frame on a task, from the packed luminance
+ * copy that PlanarYUVLuminanceSource2 makes of it. The view and the listeners share isAnalyzing,
+ * resultFound, lastPreviewAnalysis and processingTask across threads, and Release closes the
+ * session, the camera and the reader.
  */
 using Android.App;
 using Android.Content;
@@ -414,29 +415,25 @@
         }
 
         /// <summary>
+        /// True while a previous frame is still being processed.
+        /// </summary>
+        private bool IsDecoding => owner.processingTask is Task task && !task.IsCompleted;
+
+        /// <summary>
+        /// True for 2500 ms after a successful decode.
+        /// </summary>
+        private bool IsPausedAfterResult => owner.resultFound
+            && (DateTime.UtcNow - owner.lastPreviewAnalysis).TotalMilliseconds < 2500;
+
+        /// <summary>
         /// The gates apply in order: analysis must be active, no decode may be running, and the
         /// post-success pause must have elapsed.
         /// </summary>
         public void OnImageAvailable(ImageReader reader)
         {
-            if(!owner.isAnalyzing)
+            if (!owner.isAnalyzing || IsDecoding || IsPausedAfterResult)
             {
                 return;
-            }
-
-            if (owner.processingTask is Task task && !task.IsCompleted)
-            {
-                //we are still processing a previous frame
-                return;
-            }
-
-            if (owner.resultFound)
-            {
-                if ((DateTime.UtcNow - owner.lastPreviewAnalysis).TotalMilliseconds < 2500)
-                {
-                    //skip analysis until time passed
-                    return;
-                }
             }
 
             // Once the pause has passed, the flag is cleared so the next success restarts the 2500
@@ -454,25 +451,7 @@
             {
                 try
                 {
-                    // Plane 0 is the Y (luminance) plane of YUV_420_888; the U and V planes are
-                    // not read.
-                    ByteBuffer buffer = image.GetPlanes()[0].Buffer;
-                    int rowStride = image.GetPlanes()[0].RowStride;
-
-                    int w = image.Width;
-                    int h = image.Height;
-
-                    byte[] imageBytes = new byte[w * h];
-                    // Copies row by row because rowStride can exceed the width. With width 252 and
-                    // stride 256, the 4 padding bytes at the end of each row are skipped, giving a
-                    // tightly packed w*h array.
-                    for (int y = 0; y < h; y++)
-                    {
-                        buffer.Position(y * rowStride);
-                        buffer.Get(imageBytes, y * w, w);
-                    }
-
-                    var source = new PlanarYUVLuminanceSource2(imageBytes, w, h);
+                    var source = PlanarYUVLuminanceSource2.FromImage(image);
                     var binarizer = new HybridBinarizer(source);
                     var bitmap = new BinaryBitmap(binarizer);
 
@@ -491,9 +470,6 @@
 
                     owner.scanResultCallback(result);
                 }
-                catch (ZXing.ReaderException)
-                {
-                }
                 catch (System.Exception)
                 {
                 }
@@ -520,6 +496,32 @@
             mYuvData = yuvData;
         }
 
+        /// <summary>
+        /// Copies the pixels out of a YUV_420_888 image, so the source does not depend on the image
+        /// staying open. Closing the image is left to the caller.
+        /// </summary>
+        public static PlanarYUVLuminanceSource2 FromImage(Image image)
+        {
+            // Plane 0 is the Y (luminance) plane; the U and V planes are not read.
+            var plane = image.GetPlanes()[0];
+            ByteBuffer buffer = plane.Buffer;
+            int rowStride = plane.RowStride;
+
+            int w = image.Width;
+            int h = image.Height;
+
+            byte[] imageBytes = new byte[w * h];
+            // Copies row by row because rowStride can exceed the width. With width 252 and stride
+            // 256, the 4 padding bytes at the end of each row are skipped.
+            for (int y = 0; y < h; y++)
+            {
+                buffer.Position(y * rowStride);
+                buffer.Get(imageBytes, y * w, w);
+            }
+
+            return new PlanarYUVLuminanceSource2(imageBytes, w, h);
+        }
+
         public override byte[] Matrix => mYuvData;
 
         /// <summary>
